EclipseFixes loading is all-or-nothing. If the icon synthesis step throws, or if any single type in the plugin assembly fails to load, the outer catch swallows the error and no Harmony patch is applied. None of the toggles, slot fixes or HUD fixes work. A failure in icon synthesis also leaves the shared Harmony instance unset, which breaks the features that patch lazily later. A failure in one optional piece should cost only that piece. The log should say clearly which parts were not applied instead of only reporting a generic load failure.

Today `Load` validates the EclipsePlus types and then does two things inside one outer try. It calls `StatBonusesIconSynth.Apply()` when `CfgIcons` is on, and it then builds `HarmonyInst` and loops over `GetPatchTypes()`, processing each patch class in its own try/catch. The per-class try is there so that one failing patch target does not stop the others. Two steps sit outside that protection, and both can still take down every patch at once.

The first step is the icon synthesis call. The comment above it already admits the weakness: "a throw here lands in the outer catch and no Harmony patch is applied." It is worse than that comment says, because `HarmonyInst` is assigned only after the synthesis call. When synthesis throws, `HarmonyInst` stays null. The tab glow code and `WireParseDiagPatch` both call `EclipseFixesPlugin.HarmonyInst.CreateClassProcessor(...)` later to patch lazily. So an icon problem, which is purely cosmetic, turns into a null reference in unrelated features.

The second step is `GetPatchTypes`. It calls `Assembly.GetTypes()` directly. That method throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded. Under IL2CPP interop this happens when a helper type references something that does not resolve. `GetPatchTypes` is an iterator, so the exception surfaces on the first `MoveNext` inside the foreach in `Load`. At that point `HarmonyInst` exists but no class has been processed. The outer catch logs "EclipseFixes patch failure" and the plugin ends up with zero patches. The attribute lookup `GetCustomAttributes(...)` runs lazily for each type in the same enumeration, so a type whose attribute data cannot be read would also end the loop early.

I do not want to move the synthesis call into the loop or fold it into the patch list. It is not a Harmony class, and ShouldPatch has nothing to say about it. The narrow change is to give it its own try/catch. A failure then logs an error and the code carries on to `new HarmonyLib.Harmony(GUID)`, so `HarmonyInst` is always set once validation passes. The stale comment gets rewritten to say that a throw here only costs the synthesized icons. I also leave `WeaponIconGameSprites` to ShouldPatch as it is today, without suppressing it when synthesis fails. That patch checks `CfgIcons` and returns early when its `_pending` list is empty. Without synthesis it is probably a harmless no-op, though I still need to check that nothing in it assumes the synthesized entries exist.

For type enumeration I catch `ReflectionTypeLoadException` and fall back to `e.Types`, which holds every type that did load, with nulls in place of the failed ones. Each loader exception is logged as a warning through the static `Logger`, which `Load` sets before it calls `GetPatchTypes`. Null entries are skipped. The attribute check moves into a small try for each type, and an unreadable type is skipped with a warning.

C# does not allow `yield return` inside a try block that has a catch clause. So I compute a local `isPatch` inside the try and yield after it. Catching only `ReflectionTypeLoadException` around `GetTypes` is deliberate. Any other exception there would be unexpected and should still reach the outer catch, as it does now. This needs `using System.Reflection;`.

With both steps isolated, the unconditional "EclipseFixes loaded: weapon panel synthesis + ..." message would hide partial failures. I keep that message exactly as it is, because tests and users may match on it. After it, I add a warning that is emitted only when something was not applied. A `failed` list of strings is created right after validation. The synthesis catch adds "icon synthesis" to it, and the per-patch catch adds `t.Name` after its existing error log. When the list is non-empty, one warning reports the count and the joined names. A clean load therefore produces exactly the same output as today.

Example one: `CfgIcons` is true and `StatBonusesIconSynth.Apply()` throws. Today the log shows "EclipseFixes patch failure: ...", no Harmony patch is owned by `fix.eclipseplus.ui`, and `HarmonyInst` is null. After the change, the log shows "EclipseFixes: icon synthesis failed: ...". Every enabled patch class is then processed and the loaded line appears, followed by "EclipseFixes: 1 part(s) not applied: icon synthesis."

Example two: one unrelated type in the assembly fails to load. Today `GetTypes()` throws on the first iteration and nothing is patched. After the change, one warning per loader exception appears. The loaded types, nulls excluded, are filtered by the `HarmonyPatch` attribute exactly as before (declared attributes only, `inherit: false`), and the normal per-class loop continues.

Several things deliberately do not change. The `Validate` early return still skips everything, including synthesis, because without EclipsePlus types none of this makes sense. `ShouldPatch` and its name-based mapping are untouched, as is the order in which types are visited. The existing error text for each patch failure stays the same. The `GetPatchTypes` comment gains a sentence about the partial-load fallback. The comment about inherited attributes and nested types is still accurate and stays.

A test should pin down three things. First, after `Load` in the normal test host, `GetPatchTypes` invoked by reflection returns no null entries and still includes the known patch classes. Second, every patch owner check still reports `EclipseFixesPlugin.GUID`, so nothing is lost on the happy path. Third, when nothing fails, the captured load log contains the unchanged "EclipseFixes loaded" line and no "not applied" warning. If the icon synthesis step offers a way to force a throw, a further case should assert that `HarmonyInst` is non-null and that the warning names "icon synthesis". I still need to check whether such a hook exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Configuration;
@@ -52,9 +53,15 @@
                     Log.LogWarning("EclipseFixes: EclipsePlus types not resolved yet (" + missing + "), skipping patches.");
                     return;
                 }
-                // This runs outside the per-patch try, so a throw here lands in the outer catch
-                // and no Harmony patch is applied.
-                if (CfgIcons.Value) StatBonusesIconSynth.Apply();
+                // Names of the parts that could not be applied, reported after the loaded line.
+                var failed = new List<string>();
+                // Icon synthesis has its own try: a throw here only costs the synthesized icons,
+                // HarmonyInst is still created and the Harmony patches below are still applied.
+                if (CfgIcons.Value)
+                {
+                    try { StatBonusesIconSynth.Apply(); }
+                    catch (Exception e) { Log.LogError("EclipseFixes: icon synthesis failed: " + e); failed.Add("icon synthesis"); }
+                }
                 HarmonyInst = new HarmonyLib.Harmony(GUID);
                 foreach (Type t in GetPatchTypes())
                 {
@@ -62,9 +69,11 @@
                     // Each patch class is processed on its own, so one failing target does not
                     // stop the others.
                     try { HarmonyInst.CreateClassProcessor(t).Patch(); }
-                    catch (Exception e) { Log.LogError("EclipseFixes: patch " + t.Name + " failed: " + e); }
+                    catch (Exception e) { Log.LogError("EclipseFixes: patch " + t.Name + " failed: " + e); failed.Add(t.Name); }
                 }
                 Log.LogInfo("EclipseFixes loaded: weapon panel synthesis + 4/4 slots + 4th HUD stat + icon healing + locale caps repair.");
+                if (failed.Count > 0)
+                    Log.LogWarning("EclipseFixes: " + failed.Count + " part(s) not applied: " + string.Join(", ", failed) + ".");
             }
             catch (Exception e) { Log.LogError("EclipseFixes patch failure: " + e); }
         }
@@ -90,10 +99,24 @@
         static IEnumerable<Type> GetPatchTypes()
         {
             // Only attributes declared directly on the type count (inherit: false). Nested and
-            // internal types are included.
-            foreach (var t in typeof(EclipseFixesPlugin).Assembly.GetTypes())
-                if (t.GetCustomAttributes(typeof(HarmonyLib.HarmonyPatch), false).Length > 0)
-                    yield return t;
+            // internal types are included. If some types fail to load, the ones that did load
+            // are still scanned, so one broken type does not cost every patch.
+            Type[] types;
+            try { types = typeof(EclipseFixesPlugin).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+                foreach (var le in e.LoaderExceptions)
+                    if (le != null) Logger?.LogWarning("EclipseFixes: type load failed: " + le.Message);
+            }
+            foreach (var t in types)
+            {
+                if (t == null) continue;
+                bool isPatch;
+                try { isPatch = t.GetCustomAttributes(typeof(HarmonyLib.HarmonyPatch), false).Length > 0; }
+                catch (Exception e) { Logger?.LogWarning("EclipseFixes: skipping " + t.Name + ", attributes unreadable: " + e.Message); continue; }
+                if (isPatch) yield return t;
+            }
         }
 
         public override bool Unload() { return true; }
